The suite-adapter tests only look at the result that comes back. The test validator ignores the address it receives, so nothing checks that the adapter passes the caller's address on to the validator it wraps. An adapter that swapped in another address, or called the inner validator twice, would still pass. The test validator should keep track of the addresses it is asked about. The adapter tests should then confirm the caller's address arrives exactly once. A small test of the validator's own list behaviour should pin down what the double promises.

The suite-adapter theory builds a result with IsValid and Address.IsValid both true, and a chosen DPVResult. It wraps a FixedValidator around that result, calls Validate on the adapter and checks the two validity flags. The comment above the using block says outright that FixedValidator ignores the address, so Input() only has to be a valid argument. That is the gap. The assertions cover the adapter's post-processing of the result, but not the other half of its job, which is handing the caller's address to the wrapped validator.

FixedValidator is the natural place to close it, because it already sits between the adapter and the outcome. If it keeps an ordered record of every address passed to Validate, any test that wraps it can ask what actually arrived. ValidateList maps every address through Validate, so routing the recording through Validate covers both entry points without duplicating logic. I expose the record as a read-only list, Received, backed by a private List<IAddress>. Validate appends and then returns the same prepared result as before.

The constructor stays as it is. A logging test elsewhere builds a FixedValidator from a result in the same way and hands it to a logging wrapper, so that call must compile and behave exactly as today. Recording addresses changes nothing in what Validate or ValidateList return, so that test gets the same results. The doc comment on ValidateList says the list holds the same result object once per address. That stays true, and I extend it to say each address is also recorded. The class summary changes to mention the recording too.

In the adapter theory I keep the inner validator in a variable so it can be inspected inside the using block after the adapter has run Validate. The new assertion is that Received holds a single entry whose street is "12 Elm St". Assert.Single also returns that entry, so one line checks both the count and the content. I compare the street rather than the object reference on purpose. An adapter could reasonably pass a copy or a cleansed form of the address, and what matters is that the caller's address reaches the inner validator, not that the identical instance does. The stale comment about Input() only being a valid argument has to go, because Input() now matters to the assertion.

I considered one more test, checking that the adapter's own ValidateList applies the suite check to every entry. I cannot be sure whether the adapter's list path calls the inner ValidateList or loops over Validate. FixedValidator also returns one shared result object, so mutations would overlap. Asserting on that would be guessing. Instead I add a fact about the double itself: ValidateList over two addresses returns two results, each the very object that was prepared, and Received holds the two addresses in order, checked by reference with Assert.Collection. That pins down the contract other tests now rely on. I call ValidateList directly and do not wrap the double in a using, so the test does not depend on how the interface declares disposal.

Take the first theory row, DPVResult.SecondaryAddressInfoMissing with stillValid false. Today the adapter returns the result with both flags false and the test passes, whatever address the inner validator received. With the new lines the same flags are checked, and the inner validator must also have seen exactly one address, with street "12 Elm St". An adapter that forwarded an empty address, or called Validate twice, now fails. The second row, PrimaryAndSecondaryAddressValidated with stillValid true, behaves the same way on the forwarding check while the flags stay true.

For the new fact, the inputs are Input() and a second address on "1 Oak Ave". ValidateList yields a list of count 2 in which both entries are the prepared result. Received lists the Elm address first and the Oak address second, because ValidateList maps in list order through Validate.

The composite and phone tests are untouched. The file header still describes FixedValidator correctly as returning one prepared result for any address, so it needs no change.

@@ -120,15 +120,33 @@
             var result = new AddressProcessResult { IsValid = true, DPVResult = dpv };
             result.Address.IsValid = true;
 
-            // FixedValidator ignores the address it is given, so Input() only has to be a valid
-            // argument here.
-            using (var validator = new SuiteValidatorAdapter(new FixedValidator(result)))
+            // FixedValidator answers every address with the same result and records what it is
+            // given, so the test can also check that the adapter hands on the caller's address,
+            // once.
+            var inner = new FixedValidator(result);
+            using (var validator = new SuiteValidatorAdapter(inner))
             {
                 var validated = validator.Validate(Input());
 
                 Assert.Equal(stillValid, validated.IsValid);
                 Assert.Equal(stillValid, validated.Address.IsValid);
+                Assert.Equal("12 Elm St", Assert.Single(inner.Received).StreetAddress);
             }
+        }
+
+        [Fact]
+        public void FixedValidator_records_each_address_and_answers_each_with_the_same_result()
+        {
+            var result = new AddressProcessResult();
+            var first = Input();
+            var second = new AddressCleansed { StreetAddress = "1 Oak Ave", City = "Springfield", StateProvince = "IL", PostalCode = "62702", CountryCode = "US" };
+            var validator = new FixedValidator(result);
+
+            var results = validator.ValidateList(new List<IAddress> { first, second });
+
+            Assert.Equal(2, results.Count);
+            Assert.All(results, r => Assert.Same(result, r));
+            Assert.Collection(validator.Received, a => Assert.Same(first, a), a => Assert.Same(second, a));
         }
 
         [Theory]
@@ -164,16 +182,22 @@
         }
     }
 
-    /// <summary>A validator that answers every address with the same result.</summary>
+    /// <summary>
+    /// A validator that answers every address with the same result and records, in order, each
+    /// address it is asked to validate.
+    /// </summary>
     class FixedValidator : IAddressValidator
     {
         readonly AddressProcessResult _result;
+        readonly List<IAddress> _received = new List<IAddress>();
         public FixedValidator(AddressProcessResult result) { _result = result; }
+        /// <summary>The addresses passed to Validate, directly or through ValidateList.</summary>
+        public IReadOnlyList<IAddress> Received => _received;
         public bool CanValidate(IAddress Address) => true;
-        public AddressProcessResult Validate(IAddress Address) => _result;
+        public AddressProcessResult Validate(IAddress Address) { _received.Add(Address); return _result; }
         /// <summary>
         /// Each address is mapped through Validate, so the list holds the same result object once
-        /// per address.
+        /// per address and every address is recorded in Received.
         /// </summary>
         public List<AddressProcessResult> ValidateList(List<IAddress> AddressList) => AddressList.Select(Validate).ToList();
         public DateTime? GetExpirationDate() => null;
